Comma-separated attachment id strings are handled unevenly. GetAnnexes and GetAnnexes5 hand blank entries to the query, so "3,7," asks for an empty id and "," still runs a query. InsertBusinessAnnexes fails on "12, ,15" after already linking 12, leaves earlier links behind when a later id is not a number, and links a repeated id twice.

Blank entries, surrounding spaces and repeats should be ignored everywhere. A string with no ids at all should read as empty and return an empty string. A non-numeric id should still throw, but before anything is linked.

Three methods take the same kind of input, a comma-separated string of attachment ids, and they do not agree on how to read it. GetAnnexes and GetAnnexes5 test only for null and the empty string and then pass ids.Split(',') straight to In. InsertBusinessAnnexes splits with RemoveEmptyEntries and parses each piece with long.Parse. Strings like these are easily built by joining and removing pieces on a form, so a trailing comma, a doubled comma or a stray space is an ordinary input and not an exotic one.

On the reading side, the guard lets anything through that is not null and not exactly empty. For "3,7," the split gives "3", "7" and "", and all three go into In. For "," it gives two empty strings, and the query runs although nobody has asked for an attachment. What the database makes of an empty string compared with Id depends on how MyOql renders the value; probably it is either converted to something meaningless or rejected. Neither is useful, and the caller means only 3 and 7, or nothing.

On the linking side the problem is sharper, because rows are written. The loop parses one id and inserts its row before it looks at the next id. With "12,15,x" the present lines insert 12, insert 15, and then long.Parse("x") throws a FormatException. The comment above the try admits that rows inserted before the failure stay in place. The caller gets an exception and a half-linked record, and if the user corrects the string and saves again, 12 and 15 are probably linked a second time.

RemoveEmptyEntries also covers only pieces that are truly empty. In "12, ,15" the middle piece is a single space, which survives the split and makes long.Parse throw after 12 has been written. And nothing looks for repeats, so "12,15,12" executes three inserts and links attachment 12 twice to the same business record.

I want one reading of the string shared by all three methods. A small private helper, SplitAnnexIds, treats null as empty, splits on commas, trims each piece, drops what is blank and keeps the first appearance of each id in order. It returns a string array because that is what In receives today, so the query expressions keep the same argument type and I do not have to rely on another overload of In. It uses a plain loop over a List<string>, which needs only the System.Collections.Generic import.

I do not let the helper parse numbers. The two reading methods hand strings to In at present, and turning them into long there would introduce a new exception for their callers, which is not what this is about. So an entry that is not a number goes to the query just as it does now, and only InsertBusinessAnnexes, which already needs a long for AnnexId, does the parsing.

In GetAnnexes and GetAnnexes5 the guard becomes a test on the length of the cleaned array. Null and "" still take the branch that returns an empty string, and "," or "  " now take it too. With "3,7," the query gets exactly "3" and "7". I prefer the empty string over an empty JSON array for the no-ids case because that is already the stated answer for empty input, and a string made of separators is the same thing from the caller's point of view. Changing only the RemoveEmptyEntries option at the two calls would not be enough, since "," would then give In an empty array, and I do not want to depend on what In does with that.

In InsertBusinessAnnexes I separate reading from writing. The first loop parses every id into a List<long>, and the second loop does the inserts. With "12,15,x" the FormatException now comes before the first Execute, so no row exists afterwards. The type of exception is unchanged, because it is still long.Parse that throws, and an id too large for a long behaves the same way with its OverflowException. Wrapping the whole loop in a transaction would be the other way to get there, and it would also cover a failing insert, but it is a larger change in how this method talks to the database, and bad input can be found without touching the database at all.

That leaves one limit which I keep on purpose: if an insert itself fails halfway, the rows before it stay, just as now. The comment at the top of the method has to say this precisely, since its present wording puts a non-numeric id and a failing insert in the same sentence and would become false for the first of them.

Repeats need a second check after parsing. The helper compares text, so "12" and "012" both survive it, yet they name the same attachment. Looking in the list of long values before adding closes that gap, and it costs next to nothing for lists of this size. I do not look for links that already exist in the table; repeats within one call are the input problem here, while repeated calls are a question for the caller.

KnowledgeBiz calls InsertBusinessAnnexes with "Knowledge", a record id and the form's Annexes value. A clean string such as "12,15" gives it the same two rows in the same order as before, and a null Annexes still inserts nothing. The signatures do not move, so nothing has to change there. The differences a caller can notice are the tolerated blanks, the single link for a repeated id, and the absence of leftover rows after a bad id.

A test should pin down the linking cases first: "12, ,15" gives two links, "12,15,012" gives two links, and "12,15,x" throws FormatException with no link present afterwards. For reading, "," and " " should return an empty string from both methods, and "3,7," should return the same text as "3,7". A null or empty string deserves one case each, so that the new guard is shown to keep the old answer.

@@ -5,6 +5,7 @@
  * rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MyOql;
 using MyCmn;
@@ -14,14 +15,38 @@
     public class FMBiz
     {
         /// <summary>
+        /// 拆分附件ID串，去除空白项、首尾空格和重复项
+        /// </summary>
+        /// <param name="ids">附件ID串，逗号分割，可为 null</param>
+        /// <returns>附件ID数组，没有ID时为空数组</returns>
+        private static string[] SplitAnnexIds(string ids)
+        {
+            // The order of first appearance is kept, so "7, 3,,7," gives "7" and "3". Null, an
+            // empty string, or only commas and blanks give an empty array. Whether an entry is a
+            // number is not checked here.
+            var list = new List<string>();
+            foreach (var item in (ids ?? "").Split(','))
+            {
+                string id = item.Trim();
+                if (id != "" && !list.Contains(id))
+                {
+                    list.Add(id);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// 获取附件
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">附件ID串，逗号分割，忽略空白项和重复项</param>
         /// <returns></returns>
         public static string GetAnnexes(string ids)
         {
-            // Null or empty ids return an empty string rather than an empty JSON array.
-            if (ids != null && ids != "")
+            // Ids without a single entry (null, empty, or only commas and blanks) return an empty
+            // string rather than an empty JSON array.
+            var annexIds = SplitAnnexIds(ids);
+            if (annexIds.Length > 0)
             {
                 // Each row carries Id, a Name joined from name and extension, Size, and a download
                 // Url built from the id; ids such as "3,7" are split on commas and matched with
@@ -31,7 +56,7 @@
                 (o.Name+o.Ext).As("Name"),
                 o.Size.As("Size"),
                 ("/Portal/OA/FM/Download.aspx?id="+o.Id).As("Url"),
-            }).Where(o => o.Id.In(ids.Split(','))).SkipPower()
+            }).Where(o => o.Id.In(annexIds)).SkipPower()
                   .ToDictList();
                 var JList = Newtonsoft.Json.Linq.JArray.FromObject(list);
                 var result = MyCmn.JsonHelper.ToJson(JList);
@@ -52,20 +77,21 @@
         /// <summary>
         /// 获取附件
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">附件ID串，逗号分割，忽略空白项和重复项</param>
         /// <returns></returns>
         public static string GetAnnexes5(string ids)
         {
             // Same query and renaming as GetAnnexes; only the download Url points under
             // /Portal/OA5.
-            if (ids != null && ids != "")
+            var annexIds = SplitAnnexIds(ids);
+            if (annexIds.Length > 0)
             {
                 var list = dbo.Select<MyEnt.AnnexRule>(MyEnt.dbr.Annex, o => new ColumnClip[]{
                 o.Id.As("Id"),
                 (o.Name+o.Ext).As("Name"),
                 o.Size.As("Size"),
                 ("/Portal/OA5/FM/Download.aspx?id="+o.Id).As("Url"),
-            }).Where(o => o.Id.In(ids.Split(','))).SkipPower()
+            }).Where(o => o.Id.In(annexIds)).SkipPower()
                   .ToDictList();
                 var JList = Newtonsoft.Json.Linq.JArray.FromObject(list);
                 var result = MyCmn.JsonHelper.ToJson(JList);
@@ -86,19 +112,28 @@
         /// </summary>
         /// <param name="businessType">业务类型</param>
         /// <param name="businessId">业务ID</param>
-        /// <param name="annexes">附件ID串，逗号分割</param>
+        /// <param name="annexes">附件ID串，逗号分割，忽略空白项和重复项</param>
         public static void InsertBusinessAnnexes(string businessType, long businessId, string annexes)
         {
-            // Any failure, such as a non-numeric id or a failing insert, is thrown on; rows
-            // inserted before the failure stay in place. No ids means nothing to insert.
+            // Every id is parsed before the first insert, so a non-numeric id is thrown on with no
+            // row written. A failing insert is thrown on as well, but rows inserted before it stay
+            // in place. No ids means nothing to insert.
             try
             {
-                // RemoveEmptyEntries drops gaps, so "12,,15," inserts rows for 12 and 15 only,
-                // each with its own Execute.
-                string[] strList = (annexes ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var str in strList)
+                var annexIds = new List<long>();
+                foreach (var str in SplitAnnexIds(annexes))
                 {
-                    long annexId = long.Parse(str);
+                    // Repeats are also checked as numbers, so "12" and "012" count as one id.
+                    long parsedId = long.Parse(str);
+                    if (!annexIds.Contains(parsedId))
+                    {
+                        annexIds.Add(parsedId);
+                    }
+                }
+
+                // "12, ,15,12" inserts one row for 12 and one for 15, each with its own Execute.
+                foreach (var annexId in annexIds)
+                {
                     var mod = new MyEnt.SysGroup.TsBusinessAnnexRule.Entity()
                     {
                         BusinessId = businessId,
